The callback that handles a discovered Hue bridge mixes bookkeeping with the details of reading DNS records. It also turns the address into text twice and splits every TXT string into pieces just to find one key. Make it readable at a glance, with the address and bridge id lookups understandable on their own. Discovery results must stay exactly the same: addresses, ids, labels and skipped responders.

The discovery callback takes the records of an answer and does everything inline. It picks the first IPv4 address, gives up if there is none, digs the bridge id out of the TXT strings, derives a label from the instance name and stores the entry. The two record queries take up most of the body, so the part that matters to discovery, one entry per address with the last answer winning, comes at the very end. The address also stays an IPAddress until the last statement, where it is formatted once for the key and again for the value.

The id query is more roundabout than its job. It splits each string at the first equals sign, keeps only the two-part results, compares the first part with bridgeid ignoring case, and then projects the second part. All of that amounts to asking whether the string starts with "bridgeid=" in any casing and, if so, taking the rest. A prefix test says this directly and needs no array per string. The remark about the split count explains a mechanism that then no longer exists, so it has to be reworded around the outcome: everything after the first equals sign belongs to the value.

I will give each query its own private method over the records and let the callback read as a short sequence. Moving the whole callback body into one method would only relocate the mixture, and a general TXT key lookup would be broader than needed with a single key in play. The address lookup can return text straight away, because nothing after the null check needs the IPAddress itself. One string then serves as both key and value. The early return stays in the callback, since skipping a responder is a discovery decision rather than a parsing one.

Some inputs show that the results hold. For "BridgeId=abc=1", the present split yields "BridgeId" and "abc=1" and the id is "abc=1"; the prefix test matches and cuts nine characters, leaving "abc=1" too. A bare "bridgeid" gives one part today and is ignored, and it lacks the equals sign the prefix demands, so the id is null both ways. "bridgeid=" yields an empty id in both forms, and "bridgeidx=7" matches in neither. With several matching strings, the first one still wins. An answer with only AAAA records still produces no address and is dropped.

The API returns the discovered list directly in its response, so these values are what its clients receive, and none of them may shift. A test should pin down the mixed-case key, a value containing an equals sign, the bare key, the empty value and a responder without an IPv4 record. The lookups are private, so such a test would probably have to go through discovery itself or wait until they are opened up to a test project.

@@ -36,27 +36,15 @@
 
             var records = e.Message.Answers.Concat(e.Message.AdditionalRecords).ToArray();
 
-            var ip = records
-                .OfType<ARecord>()
-                .Select(r => r.Address)
-                .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            var ip = FindIPv4Address(records);
             // Only IPv4 A records are used; a responder with just AAAA records is skipped.
             if (ip is null) return;
 
-            // id stays null when the TXT records carry no bridgeid entry; Split with a count of 2
-            // keeps any '=' inside the value.
-            var id = records
-                .OfType<TXTRecord>()
-                .SelectMany(t => t.Strings)
-                .Select(s => s.Split('=', 2))
-                .Where(parts => parts.Length == 2 && parts[0].Equals("bridgeid", StringComparison.OrdinalIgnoreCase))
-                .Select(parts => parts[1])
-                .FirstOrDefault();
-
+            var id = FindBridgeId(records);
             var label = name.Split('.')[0]; // hue-<bridgeid>
             // Keyed by IP, so repeated answers from one bridge collapse into a single entry and
             // the last one seen wins.
-            found[ip.ToString()] = new DiscoveredHueBridge(ip.ToString(), id, label);
+            found[ip] = new DiscoveredHueBridge(ip, id, label);
         };
 
         try
@@ -86,4 +74,23 @@
         // run safely alongside it. Sorting is ordinal on the IP string, not numeric.
         return found.Values.OrderBy(b => b.Ip).ToList();
     }
+
+    private static string? FindIPv4Address(IEnumerable<ResourceRecord> records) =>
+        records
+            .OfType<ARecord>()
+            .Select(r => r.Address)
+            .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+            ?.ToString();
+
+    // Null when the TXT records carry no bridgeid entry; everything after the first '=' belongs
+    // to the value, including any further '='.
+    private static string? FindBridgeId(IEnumerable<ResourceRecord> records)
+    {
+        const string prefix = "bridgeid=";
+        return records
+            .OfType<TXTRecord>()
+            .SelectMany(t => t.Strings)
+            .FirstOrDefault(s => s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            ?.Substring(prefix.Length);
+    }
 }
